The rule tests only check the easy shapes of each helper, so several mistakes could slip through. The line-fit checks use lines through the origin, so a wrong second value would still pass. The dose checks never vary the weight. Blood-pressure clamping is only tried on bad pairs, never on a sound one. Number parsing gets a single value. The XML tests never use markup characters and never save a false flag. The rule tests should cover these ordinary cases as well, so that a change to any of these helpers is caught.

These tests pin the small rules the screens depend on: the log entry's text and list item, the two line-fit helpers, dose conversion to micrograms, culture-tolerant number parsing, blood-pressure clamping, and the hand-rolled XML save and load. Each rule has at least one check. Most checks pick the input where a bug hides best, though, and I want every helper tested on at least one input that tells a right answer from a plausible wrong one.

The line-fit test is the clearest case. MyMandB(10, 30, 1, 3) describes the line through (1, 10) and (3, 30). That line passes through the origin, so the expected array is { 10, 0 }. An implementation that never computed the crossing, or computed it with the wrong sign, would still give 0 here. MyXandY has the same blind spot: the calibration points (s 20, p 100) and (s 10, p 50) meet p = 0 at s 0, as the comment says. I will add a line through (1, 20) and (3, 40). It has slope 10 and crosses at 10, so I expect { 10, 10 }. I will also add a falling line from (1, 30) to (3, 10), which gives slope -10 and crossing 40. For MyXandY I take the points (s 30, p 100) and (s 10, p 0). The slope is (0 − 100) / (10 − 30) = 5, and p reaches zero at s 10, so I expect { 5, 10 }. All of these values are exact in float, so the equality assertions need no tolerance.

I am relying on the existing comment to say what the second value of MyXandY means, namely the s at which p is zero. If the helper actually returned the p intercept, my new case would expect 10 where the helper gives −50, and the test would fail. That would still be useful, because it would show the comment above the existing assertion is wrong. Under the meaning the comment states, nothing fails.

Dose conversion is tested at a weight of 70 only. 2 mg/kg at 70 kg gives 140000, and 3 mg gives 3000, which is also 3 × 1000. Neither check shows which units use the weight and which ignore it. Two cheap cases fix that. A per-kilogram dose at weight 0 must give 0. A plain milligram dose at weight 0 must still give 3000. Any formula that multiplied every unit by weight would fail the second case, and one that forgot weight for mg_kg would fail the first. I leave the string overload alone. What its two trailing numbers mean is not clear from the existing cases, and I would rather not guess.

Number parsing under de-DE checks "1,5" and "1.5". I add a negative value with a comma, "-0,25", which should give -0.25, and a bare integer "2", which should give 2. The sign and the case with no separator are the two shapes most likely to break a separator-swapping parser. Both values are exact in float.

CheckBPValues currently gets two pairs. (-10, 50) becomes (0, 0). (80, 120) becomes (80, 80), because the diastolic is pulled down to the systolic. Both pairs are broken input. Nothing checks that a sound reading such as (120, 80) passes through unchanged, and nothing checks the boundary where the two values are equal. The existing result (80, 80) shows that equality is an allowed outcome, so (90, 90) should stay (90, 90). Those two cases stop a future change from clamping too eagerly.

For XML there are two gaps. The first is markup characters. Every string written today is plain: "Ann", "Note", " x", "airway". If SaveToXML or GetInXML built their text by concatenation without escaping, all of the current tests would still pass, and a clinician typing "a < b & c" into a note would produce a file that cannot be loaded. I will check both routes. In the existing method, a second entry whose data is "a < b & c" goes through GetInXML and is loaded into the same XmlDocument. Its data element's InnerText must come back as exactly that string.

For the file route I add a separate fact. It saves an entry whose who, what and data contain ampersands, angle brackets and both kinds of quote, reads it back, and compares the whole ToString with a literal. The first test shows the format: "00:01:00   Ann - Note : airway" for a "Ann - " who, "Note" what and empty extra, with no event time. For my entry at 5 minutes, with "Ann & team - ", "Note <1>", an empty extra and the data "airway" & 'breathing' wrapped in double quotes, the expected text is therefore 00:05:00, three spaces, then Ann & team - Note <1> : and the quoted data. That also lets me cover a second path. This entry has a zero event time, while the existing round trip uses 4 seconds. So the new case also checks that the "only when there is one" rule survives a save and load: no "@" suffix should appear. Asserting that isBold reads back false is a small extra check in the same test.

The second XML gap is the attribute-bool path. The comment says a bool named as an attribute is written as 1 and read back. Only true is ever saved, and the reader's default is false, so the test cannot tell whether a stored false is honoured. A false test on its own would be weak for the same reason, since a reader that ignored the attribute would still return false. I can make it meaningful by reusing the same temp file. It already holds a true value from the step before, and it is overwritten with false before the read. If the writer skipped false values, or wrote them in a form the reader took as true, the result would be wrong. I do this for the cLogEntry field and for the Flagged property, matching the "as a field and as a property" wording. I extend the comment to say a false one reads back false. I do not claim the digit a false is written as, because nothing here shows it.

All of this uses only what the file already calls, with the same argument shapes: the cLogEntry six-argument constructor, the Utilities helpers, XmlDocument through its full name as the file already writes it, and Path and File for the temp file. No new import is needed. The new fact follows the existing round-trip fact's try/finally pattern so the temp file is always deleted.

Nothing existing is loosened. Every current assertion stays exactly as it is. The new assertions sit beside the ones they sharpen, so a failure points straight at the rule it concerns. In the bool section, the entry that was serialised by GetInXML is flipped to false only after that check has run, so the earlier assertion about the data element is unaffected.

To put the example values side by side: today MyMandB's second value is only ever seen as 0. After the change it must be 10 for (20, 40, 1, 3) and 40 for (30, 10, 1, 3). Likewise CheckBPValues today is only shown turning bad pairs into (0, 0) and (80, 80). After the change it must also leave (120, 80) and (90, 90) untouched.

@@ -36,6 +36,12 @@
             Assert.Equal(new[] { 10f, 0f }, Utilities.MyMandB(10, 30, 1, 3));
             // Calibration points (s 20, p 100) and (s 10, p 50) meet p = 0 at s 0, slope 5.
             Assert.Equal(new[] { 5f, 0f }, Utilities.MyXandY(20, 10, 100, 50));
+            // The line through (1, 20) and (3, 40) keeps slope 10 but crosses 10 above the origin.
+            Assert.Equal(new[] { 10f, 10f }, Utilities.MyMandB(20, 40, 1, 3));
+            // Falling from (1, 30) to (3, 10): slope -10, crossing at 40.
+            Assert.Equal(new[] { -10f, 40f }, Utilities.MyMandB(30, 10, 1, 3));
+            // Points (s 30, p 100) and (s 10, p 0) have slope 5 and meet p = 0 at s 10.
+            Assert.Equal(new[] { 5f, 10f }, Utilities.MyXandY(30, 10, 100, 0));
         }
 
         [Fact]
@@ -44,6 +50,9 @@
             Assert.Equal(140000f, Utilities.ConvertToUg(2, drugUnit.mg_kg, 70));
             Assert.Equal(3000f, Utilities.ConvertToUg(3, drugUnit.mg, 70));
             Assert.Equal(4f, Utilities.ConvertToUg(4, drugUnit.U, 70));
+            // Only the per-kilogram unit follows the weight.
+            Assert.Equal(0f, Utilities.ConvertToUg(2, drugUnit.mg_kg, 0));
+            Assert.Equal(3000f, Utilities.ConvertToUg(3, drugUnit.mg, 0));
             Assert.Equal(150f, Utilities.ConvertToUg(3, "U/kg", 10, 5));
             Assert.Equal(2000000f, Utilities.ConvertToUg(2, "g", 10, 5));
             Assert.Equal(7f, Utilities.ConvertToUg(7, "drops", 10, 5));
@@ -71,6 +80,24 @@
             }
         }
 
+        [Fact]
+        public void XmlRoundTripKeepsMarkupCharactersAndAMissingEventTime()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var entry = new cLogEntry(new TimeSpan(0, 5, 0), new TimeSpan(0, 0, 0), "Ann & team - ", "Note <1>", "", "\"airway\" & 'breathing'");
+                Utilities.SaveToXML(file, entry, "entry");
+                var read = (cLogEntry)Utilities.ReadFromXML(file, typeof(cLogEntry), "entry");
+                Assert.Equal("00:05:00   Ann & team - Note <1> : \"airway\" & 'breathing'", read.ToString());
+                Assert.False(read.isBold);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         public class Flagged
         {
             public bool On { get; set; }
@@ -85,6 +112,8 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(1.5f, Utilities.ConvertToSingle("1,5"));
                 Assert.Equal(1.5f, Utilities.ConvertToSingle("1.5"));
+                Assert.Equal(-0.25f, Utilities.ConvertToSingle("-0,25"));
+                Assert.Equal(2f, Utilities.ConvertToSingle("2"));
             }
             finally
             {
@@ -96,6 +125,11 @@
             Assert.Equal(new[] { 0, 0 }, new[] { systolic, diastolic });
             Utilities.CheckBPValues(80, 120, out systolic, out diastolic);
             Assert.Equal(new[] { 80, 80 }, new[] { systolic, diastolic });
+            // A sound reading, and one at the boundary, pass through unchanged.
+            Utilities.CheckBPValues(120, 80, out systolic, out diastolic);
+            Assert.Equal(new[] { 120, 80 }, new[] { systolic, diastolic });
+            Utilities.CheckBPValues(90, 90, out systolic, out diastolic);
+            Assert.Equal(new[] { 90, 90 }, new[] { systolic, diastolic });
 
             var entry = new cLogEntry(new TimeSpan(0, 2, 3), new TimeSpan(0, 0, 4), "Ann", "Note", " x", "airway") { isBold = true };
             string text = Utilities.GetInXML(entry, "entry", new object[0], new string[0]);
@@ -104,14 +138,25 @@
             xml.LoadXml(text);
             Assert.Equal("airway", xml.DocumentElement["data"].InnerText);
 
-            // A bool named as an attribute is written as 1 and read back, as a field and as a property.
+            // Markup characters in the data are escaped, so the text still loads.
+            var marked = new cLogEntry(new TimeSpan(0, 2, 3), new TimeSpan(0, 0, 0), "Ann", "Note", "", "a < b & c");
+            xml.LoadXml(Utilities.GetInXML(marked, "entry", new object[0], new string[0]));
+            Assert.Equal("a < b & c", xml.DocumentElement["data"].InnerText);
+
+            // A bool named as an attribute is written as 1 and read back, as a field and as a property;
+            // a false one, saved over a true one, reads back false.
             string file = Path.GetTempFileName();
             try
             {
                 Utilities.SaveToXML(file, entry, "entry", new[] { "isBold" });
                 Assert.True(((cLogEntry)Utilities.ReadFromXML(file, typeof(cLogEntry), "entry")).isBold);
+                entry.isBold = false;
+                Utilities.SaveToXML(file, entry, "entry", new[] { "isBold" });
+                Assert.False(((cLogEntry)Utilities.ReadFromXML(file, typeof(cLogEntry), "entry")).isBold);
                 Utilities.SaveToXML(file, new Flagged { On = true }, "flagged", new[] { "On" });
                 Assert.True(((Flagged)Utilities.ReadFromXML(file, typeof(Flagged), "flagged")).On);
+                Utilities.SaveToXML(file, new Flagged { On = false }, "flagged", new[] { "On" });
+                Assert.False(((Flagged)Utilities.ReadFromXML(file, typeof(Flagged), "flagged")).On);
             }
             finally
             {
